A stock row holds 27 quantities, each with an Absoluto twin, but offers no way to go through them. A screen or report that shows the breakdown for a packaging has to name all 54 properties itself, match each to its twin by hand, and be revisited whenever a quantity is added. We want a stock row to give its quantities as a list in declaration order, each with its column name, value and Absoluto value. By default every pair is included, and callers can ask to leave out pairs where both values are zero. Stored columns and display texts must stay as they are.

The class is a flat record. Its header says there are 27 quantity columns from EntradasNFe to EstoqueAtual, that each has a twin whose name adds Absoluto, and that this makes 54 decimal columns. The pairing exists only as a naming habit and as an ordering rule in the comment that opens the Absoluto group. Nothing in the code expresses it, so a consumer that wants the breakdown has to rebuild it property by property.

That is tedious, and it is also easy to get wrong. Someone writing 54 reads can put CondicionalEntrada next to CondicionalSaidaAbsoluto, and the compiler accepts it because everything is a decimal. Someone who adds a quantity later has no single place to register it, so each consumer silently keeps showing the old set. The entity knows the pairs, so it is the right owner of the list.

I want one method, ObterQuantidades, that returns one entry per pair: the name, the quantity and the Absoluto value. A named tuple is enough for three values that travel together, and it avoids a new public type for something this small. The name comes from nameof, so it follows the property if that is ever renamed; for EntradasNFe, for example, it equals the Name given in its Column attribute.

The obvious alternative is reflection: walk the properties that carry the Column attribute and join them by the suffix. That would pick up new columns without a further step, but it makes the naming habit a runtime rule, costs more on each read, and has to rely on the order in which reflection returns the properties. An explicit list is longer but plain, and a reader can check each pair on its own line. The price is that a new column needs a new line, so the comment on the Absoluto group, which already tells maintainers to add the twin, has to mention the list as well.

I make it a method and not a property. The class is a mapped entity, and the framework probably looks at properties when it maps a row, so a method stays clear of that question. It also leaves room for the option, a somenteComValor parameter that defaults to false. The plain call then returns every pair, which suits a fixed table layout, and the filtered call suits a compact view of a packaging where most of the columns stay at their Default = 0.

The filter needs some care. The header is explicit that no relation between columns is kept here, so I cannot assume that a zero quantity implies a zero twin. An entry is therefore dropped only when both values are zero. If Vendas is 0 and VendasAbsoluto is 5, the entry stays, because hiding it would hide a stored value. Negative values count as values too, so the test is a comparison with zero and not a greater-than.

Take a row with EntradasNFe 10, SaidasNFe 4 and EstoqueAtual 6, the same figures in their twins, and zero everywhere else. Today the only way to show it is to read the 54 properties one at a time and decide in the caller which to skip. With the method, the plain call gives 27 entries, starting with ("EntradasNFe", 10, 10) and ending with ("EstoqueAtual", 6, 6). With somenteComValor set to true it gives three entries: EntradasNFe, SaidasNFe and EstoqueAtual, in that order. A row with only zeros gives 27 entries in the first case and an empty sequence in the second, never null.

EstoqueAtual belongs in the list because it is one of the 27 pairs, but it sits beside the movements and is not one of them. A caller who adds up the whole list would mix a stored balance with the movements, so I say so in the comment on that column. I do not offer a total or a recalculated balance, since which movements add and which subtract is not something this class states.

The values are copied into a list when the method is called, so changing a quantity afterwards does not alter a result already obtained, even with the filter, which runs over that copied list. The method touches neither ProdutoEmbalagem nor Empresa, so it works on a row whose references are not set. The views that hold a ProdutoEstoque reach through it to the packaging for their texts, and that path is untouched. ProdutoEstoqueVW inherits the method, and the header comment has to say so, since it spells out what that class inherits.

A test should give each of the 54 properties a distinct value and check every entry against the properties of the same name, because a crossed pair is the likeliest mistake. It should also pin the count of 27, the first and last names, the filtered result for the row above, a pair with only its Absoluto value set, and a negative quantity.

@@ -3,8 +3,9 @@
  * and Empresa pair. Each of its 27 quantity columns, from EntradasNFe to EstoqueAtual, has a twin
  * whose name adds Absoluto, giving 54 decimal columns. No member here computes one column from
  * another, so any relation between them, such as how EstoqueAtual relates to the movements, is not
- * kept by this class. ProdutoEstoqueVW inherits every column and both display members and only
- * swaps the Table attribute to read from a view.
+ * kept by this class. ObterQuantidades lists the 27 pairs by name, without computing anything.
+ * ProdutoEstoqueVW inherits every column, both display members and that method, and only swaps
+ * the Table attribute to read from a view.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +46,7 @@
     /// <summary>
     /// Scale = 4 keeps four decimal places, so a quantity such as 0.125 of a unit is kept whole.
     /// Every quantity column in this class has the same Scale = 4 and Default = 0.
+    /// This column opens the list given by ObterQuantidades, which follows the declaration order.
     /// </summary>
     [Column(Name = "EntradasNFe", Scale = 4, Default = 0)]
     public decimal EntradasNFe { get; set; }
@@ -127,6 +129,8 @@
     /// <summary>
     /// EstoqueAtual is a stored column like the movements before it. Nothing in this class sums the
     /// movements into it, so changing a movement here leaves EstoqueAtual as it was.
+    /// ObterQuantidades lists it last, beside the movements, so a consumer that totals that list
+    /// must leave this entry out.
     /// </summary>
     [Column(Name = "EstoqueAtual", Scale = 4, Default = 0)]
     public decimal EstoqueAtual { get; set; }
@@ -134,7 +138,7 @@
     /// <summary>
     /// The Absoluto group starts here and repeats the 27 names above in the same order, each with
     /// the suffix. A new quantity column above needs its Absoluto twin here to keep the pairs
-    /// aligned.
+    /// aligned, and a line for the pair in ObterQuantidades, at the same position.
     /// </summary>
     [Column(Name = "EntradasNFeAbsoluto", Scale = 4, Default = 0)]
     public decimal EntradasNFeAbsoluto { get; set; }
@@ -247,5 +251,51 @@
         () => ProdutoEmbalagem.Produto.Marca.Descricao
     }.ToList();
 
+    /// <summary>
+    /// Lists the 27 quantities in declaration order, each with its column name and its Absoluto
+    /// twin. The values are copied when the method is called, so later changes to the row do not
+    /// reach a list already obtained.
+    /// </summary>
+    /// <param name="somenteComValor">
+    /// When true, leaves out the pairs in which both the quantity and its twin are zero.
+    /// </param>
+    public IEnumerable<(string Nome, decimal Quantidade, decimal Absoluto)> ObterQuantidades(bool somenteComValor = false)
+    {
+        var quantidades = new List<(string Nome, decimal Quantidade, decimal Absoluto)>
+        {
+            (nameof(EntradasNFe), EntradasNFe, EntradasNFeAbsoluto),
+            (nameof(EntradasPropriaNFe), EntradasPropriaNFe, EntradasPropriaNFeAbsoluto),
+            (nameof(SaidasNFe), SaidasNFe, SaidasNFeAbsoluto),
+            (nameof(SaidasECF), SaidasECF, SaidasECFAbsoluto),
+            (nameof(Vendas), Vendas, VendasAbsoluto),
+            (nameof(EstoqueInicial), EstoqueInicial, EstoqueInicialAbsoluto),
+            (nameof(EntradaEstoque), EntradaEstoque, EntradaEstoqueAbsoluto),
+            (nameof(SaidasEstoque), SaidasEstoque, SaidasEstoqueAbsoluto),
+            (nameof(CompraNaoFiscal), CompraNaoFiscal, CompraNaoFiscalAbsoluto),
+            (nameof(Condicional), Condicional, CondicionalAbsoluto),
+            (nameof(Estorno), Estorno, EstornoAbsoluto),
+            (nameof(SaidaDiversa), SaidaDiversa, SaidaDiversaAbsoluto),
+            (nameof(VendaEstorno), VendaEstorno, VendaEstornoAbsoluto),
+            (nameof(CondicionalSaida), CondicionalSaida, CondicionalSaidaAbsoluto),
+            (nameof(CondicionalEntrada), CondicionalEntrada, CondicionalEntradaAbsoluto),
+            (nameof(EntregaFuturaFaturamento), EntregaFuturaFaturamento, EntregaFuturaFaturamentoAbsoluto),
+            (nameof(EntregaFuturaFaturamentoNota), EntregaFuturaFaturamentoNota, EntregaFuturaFaturamentoNotaAbsoluto),
+            (nameof(EntregaFuturaRetirada), EntregaFuturaRetirada, EntregaFuturaRetiradaAbsoluto),
+            (nameof(EntregaFuturaRetiradaNota), EntregaFuturaRetiradaNota, EntregaFuturaRetiradaNotaAbsoluto),
+            (nameof(DevolucaoEntradaNf), DevolucaoEntradaNf, DevolucaoEntradaNfAbsoluto),
+            (nameof(DevolucaoSaidaNf), DevolucaoSaidaNf, DevolucaoSaidaNfAbsoluto),
+            (nameof(FichaTecnicaEntrada), FichaTecnicaEntrada, FichaTecnicaEntradaAbsoluto),
+            (nameof(FichaTecnicaSaida), FichaTecnicaSaida, FichaTecnicaSaidaAbsoluto),
+            (nameof(VendasNF), VendasNF, VendasNFAbsoluto),
+            (nameof(SaidasNFeManual), SaidasNFeManual, SaidasNFeManualAbsoluto),
+            (nameof(EntradasNFeManual), EntradasNFeManual, EntradasNFeManualAbsoluto),
+            (nameof(EstoqueAtual), EstoqueAtual, EstoqueAtualAbsoluto)
+        };
+
+        return somenteComValor
+            ? quantidades.Where(q => q.Quantidade != 0 || q.Absoluto != 0)
+            : quantidades;
+    }
+
     #endregion Métodos
 }
